The serial port discovery scan gives up as soon as one equipped board answers: every port still being probed is dropped and its result ignored. With two or more boards connected, a caller learns only which one replied first and cannot offer a choice.

A caller should be able to ask for a scan that carries on through all the ports, and to read every port where a board was found, both while the scan advances and once it is over. Starting a scan the current way must still end at the first board, and completion must still report a single port, the first that answered.

The service probes the ports in parallel, one engine per port, and treats the first successful engine as the end of the story. In the completion handler, an `eOperationResult.Ok` result stores the engine's port in `ms_foundComPort`, unsubscribes every engine left in `ms_engines` and clears the list. The list is then empty, so the very next check raises `Completed` and the scan is over. Whatever the other ports would have said is lost.

That suits a caller who expects exactly one board. It fails when two are plugged in, because the outcome is a race: the board that replies faster wins and the other is never mentioned. `Progress` does not help either, since it carries only the port name and says nothing about whether a board was there. A single string field is also the wrong shape for more than one answer.

Take COM3, COM5 and COM7, with boards on COM5 and COM7, and let COM5 answer first. Today `Progress` fires for COM5, `ms_foundComPort` becomes COM5, the engines for COM3 and COM7 are unsubscribed and dropped, and `Completed` carries COM5. COM7 never appears anywhere, although a board sits on it and its engine was already running.

So the rule that one board is enough has to become a choice made when the scan starts. I add a `Start(bool scanAllPorts)` and let the parameterless `Start()` call it with false. The flag goes into `ms_scanAllPorts` next to `ms_isRunning`, and the handler drops the remaining engines only when a board is found and that flag is off. Nothing else in the flow needs to know about the two modes, because an empty engine list already means the scan is finished.

With `Start(true)` the same three ports play out differently. COM5 answers, is recorded, and two engines stay in the list, so nothing completes yet. COM7 answers and is recorded as well. COM3 reports something other than Ok, the list becomes empty, and `Completed` fires with COM5. The found ports are then COM5 and COM7, in that order. With `Start()` the result is COM5 alone, exactly as it is now.

For the results I replace `ms_foundComPort` with a list, `ms_foundComPorts`, instead of keeping both. Two fields describing the same outcome would have to be kept in step, and the single port is simply the first entry of the list. `Completed` keeps its type and meaning: the first board that answered, or `String.Empty` when there was none. Turning its argument into a collection would break existing handlers; a dialog and a test both subscribe to it and call `Start()` without arguments.

I keep the order of answers and do not sort by port name. It costs nothing, it makes the first entry agree with what `Completed` reports, and a caller who prefers another order can sort the array. The documentation of `GetFoundComPorts` states the order, since somebody filling a selection list would otherwise probably assume it is alphabetical.

Locking deserves the most care. The comment in `Start` says the engines lock keeps completion callbacks out during setup, so those callbacks evidently take the same lock and raise their events while holding it. A user interface handler probably passes such an event synchronously to its own thread. If reading the found ports needed the engines lock, that thread would wait for the worker while the worker waits for the handler to return, and both would hang.

For that reason the list has a lock of its own, held only to clear it, add a port or copy it. No event is raised inside it. The scan may take it while already holding the engines lock, but a reader takes only this one, so the two can never be acquired in opposite orders. `GetFoundComPorts` returns a fresh array, which means a caller can walk through it while further ports are still reporting.

The moment of recording matters too. At present the handler raises `Progress` first and looks at the result afterwards. If I recorded the board at that later point, a `Progress` handler for COM7 would read the found ports and not see COM7 until some later event. I therefore record the port before raising `Progress`, which lets a caller show boards as they turn up. That makes a separate event for found boards unnecessary.

Both places that finish a scan contain the same lines: raise `Completed`, then set `ms_isRunning` to false. Since each would now have to work out the first port, I move this into `_CompleteScan` and call it from both. I keep the sequence, so `IsRunning` is still true while `Completed` handlers run, and starting a new scan from inside such a handler stays as impossible as it is today. Changing that is a separate decision.

The empty cases fall out naturally. With no ports at all, no engine is tracked, `_CompleteScan` copies an empty list, and `Completed` carries `String.Empty` as before, in either mode. The same holds when every port answers without a board. Clearing the list at the start of each scan keeps an earlier scan's boards out of the new result, and until then the last result remains readable.

One limit remains. A scan that ends at the first board leaves the other engines running, as the comment in the handler says, so they may still hold their ports for a while. A full scan started straight afterwards could then probably fail to open some of them, and whether that happens in practice has to be checked against the engine. Likewise, a callback already waiting when a first-board scan ends can still come through late; `Completed` would then keep naming the first board, not the later one.

A test should pin down both modes with two ports answering Ok: `Start()` completes after the first and yields one port, while `Start(true)` completes only after the last engine has reported and yields both in order of answer, with `Completed` carrying the first. It should also read the found ports from a `Progress` handler and expect the current port to be there, and do so once from another thread while the handler waits, since that is the hang the separate lock prevents. A second scan that finds nothing should return an empty array.

@@ -18,7 +18,10 @@
 
         private static readonly List<TryConnectEngine> ms_engines = new List<TryConnectEngine>();
         private static bool                            ms_isRunning;
-        private static string                          ms_foundComPort;
+        private static bool                            ms_scanAllPorts;
+        // Ports where a board answered, in order of answer. The list is guarded by its own lock,
+        // never held while an event is raised, so event handlers can read it from any thread.
+        private static readonly List<string>           ms_foundComPorts = new List<string>();
 
         #endregion // Private Fields
 
@@ -39,9 +42,25 @@
         #region Public Methods
 
         /// <summary>
-        /// Start the scan operation.
+        /// Start the scan operation. The scan ends as soon as one board is found.
         /// </summary>
         public static void Start()
+        {
+            Start(false);
+        }
+
+        /// <summary>
+        /// Start the scan operation, choosing whether it goes on after a board is found.
+        /// </summary>
+        /// <param name="scanAllPorts">
+        /// True to wait for the result of every serial port, so that all the equipped boards
+        /// are found; false to end the scan at the first board.
+        /// </param>
+        /// <remarks>
+        /// In both cases <see cref="Completed"/> carries the port of the board that answered
+        /// first. Use <see cref="GetFoundComPorts"/> to get all of them.
+        /// </remarks>
+        public static void Start(bool scanAllPorts)
         {
             // The whole start runs under the engines lock so completion callbacks from engines
             // started here cannot change the list until the setup is finished.
@@ -51,7 +70,12 @@
 
                 ms_engines.Clear();
                 ms_isRunning    = true;
-                ms_foundComPort = String.Empty;
+                ms_scanAllPorts = scanAllPorts;
+
+                lock (ms_foundComPorts)
+                {
+                    ms_foundComPorts.Clear();
+                }
 
                 var portNames = SerialPortManager.GetAvailableComPorts();
                 
@@ -63,12 +87,7 @@
                 // If there's no serial port, stop the process.
                 if (ms_engines.Count == 0)
                 {
-                    if (Completed != null)
-                    {
-                        Completed(null, new EventArgs<string>(ms_foundComPort));
-                    }
-
-                    ms_isRunning = false;
+                    _CompleteScan();
                 }
             }
         }
@@ -93,6 +112,26 @@
         public static bool IsRunning
         {
             get { return ms_isRunning; }
+        }
+
+        /// <summary>
+        /// Gets the serial ports where the current scan, or the last one if none is running,
+        /// has found a board.
+        /// </summary>
+        /// <returns>
+        /// A copy of the port names, in the order in which the boards answered; empty if no
+        /// board has been found.
+        /// </returns>
+        /// <remarks>
+        /// It can be called while the scan is running. When <see cref="Progress"/> is raised
+        /// for a port with a board, that port is already included.
+        /// </remarks>
+        public static string[] GetFoundComPorts()
+        {
+            lock (ms_foundComPorts)
+            {
+                return ms_foundComPorts.ToArray();
+            }
         }
 
         #endregion // Public Methods         
@@ -110,15 +149,26 @@
                 engine.OperationCompleted -= _Handle_TryConnectEngine_Completed;
                 ms_engines.Remove(engine);
 
+                bool boardFound = (e.Value == eOperationResult.Ok);
+
+                // Record the board before raising Progress, so that a handler reading the found
+                // ports already sees this one.
+                if (boardFound)
+                {
+                    lock (ms_foundComPorts)
+                    {
+                        ms_foundComPorts.Add(engine.ComPort);
+                    }
+                }
+
                 if (Progress != null)
                 {
                     Progress(null, new EventArgs<string>(engine.ComPort));
                 }
 
-                // If the engine founds a board, stop all the other engines.
-                if (e.Value == eOperationResult.Ok)
-                {
-                    ms_foundComPort = engine.ComPort;
+                // Unless all the ports have to be scanned, the first board ends the scan.
+                if (boardFound && !ms_scanAllPorts)
+                {
                     // The remaining engines are only unsubscribed and dropped, not stopped, so
                     // their results are ignored from here on.
                     foreach (var m in ms_engines)
@@ -128,17 +178,27 @@
                     ms_engines.Clear();
                 }
 
-                // Stop the process if all the serial ports have been scanned.
+                // Stop the process if there are no more results to wait for.
                 if (ms_engines.Count == 0)
                 {
-                    if (Completed != null)
-                    {
-                        Completed(null, new EventArgs<string>(ms_foundComPort));
-                    }
-
-                    ms_isRunning = false;
+                    _CompleteScan();
                 }   
             }
+        }
+
+        private static void _CompleteScan()
+        {
+            // Completed carries only the board that answered first, or an empty string if no
+            // board has been found.
+            string[] foundComPorts = GetFoundComPorts();
+            string   firstComPort  = foundComPorts.Length > 0 ? foundComPorts[0] : String.Empty;
+
+            if (Completed != null)
+            {
+                Completed(null, new EventArgs<string>(firstComPort));
+            }
+
+            ms_isRunning = false;
         }
 
         private static void _CheckSerialPort(string comPort)
